Only DLLs from a net472 folder count as .NET Framework builds when xunit v3 packages are indexed; one from net48 or net462 is offered as a .NET Core build instead. Any .NET Framework 4.x folder should serve "netfx" requests, with net472 still preferred, so other package layouts resolve correctly.

Each DLL in the index gets its folder name as a platform label and then a broader alias. The alias choice compares the folder name with the single literal net472: a match gives "netfx", and everything else falls into the else branch and becomes "netcore". That is right for net8.0 and for the netstandard folders, but wrong for net48, net481 or net462, which are .NET Framework too. The runner utility and the in-process console runner are both requested under "netfx", so a package built for a different framework version leaves that alias empty and also puts a .NET Framework binary under "netcore".

I want the folder name itself to decide. .NET Framework 4.x folders are "net4" followed only by digits, while the modern ones carry a dot, so a small predicate can tell them apart. Adding more literals beside net472 would work only until the next version turns up. Requiring digits throughout keeps a dotted name such as net40.0 out, and netstandard2.0 or netcoreapp3.1 fail at the "net4" prefix.

The delicate case is a package that ships net472 alongside another framework folder. The index assignment overwrites, so simply widening the condition would let net48 replace net472 depending on enumeration order. I therefore let net472 always take the alias, and let any other framework folder take it only while it is vacant. With net462 and net48 but no net472, whichever is indexed first stays, which is acceptable since either is a .NET Framework build.

Take lib/net48/a.dll: at present it is keyed as (a, net48) and (a, netcore); afterwards it is (a, net48) and (a, netfx). lib/net472/a.dll keeps (a, net472) and (a, netfx). One visible consequence is that a "netcore" request no longer receives a net48 file, even if nothing else is there. Tests should pin down net48 alone, net472 with net48 in both orders, and net8.0 staying under "netcore".

@@ -77,18 +77,32 @@
                     _assemblyFilesByKey[new(assemblyName, platform)] = assembly;
 
                     // Each DLL is also stored under aliases. A folder starting with netstandard
-                    // adds "netstandard", net472 adds "netfx", and any other folder adds
-                    // "netcore". For example, lib/netstandard2.0/a.dll is keyed as (a,
+                    // adds "netstandard", a .NET Framework 4.x folder adds "netfx", and any other
+                    // folder adds "netcore". For example, lib/netstandard2.0/a.dll is keyed as (a,
                     // netstandard2.0), (a, netstandard) and (a, netcore).
                     if (platform.StartsWith("netstandard"))
                         _assemblyFilesByKey[new(assemblyName, "netstandard")] = assembly;
 
-                    if (StringExtensions.CompareCaseInsensitive(platform, "net472"))
-                        _assemblyFilesByKey[new(assemblyName, "netfx")] = assembly;
+                    if (isNetFrameworkFolder(platform))
+                    {
+                        // net472 is preferred for "netfx"; other versions only fill a vacant alias.
+                        var netFxKey = new AssemblyKey(assemblyName, "netfx");
+                        if (StringExtensions.CompareCaseInsensitive(platform, "net472") || !_assemblyFilesByKey.ContainsKey(netFxKey))
+                            _assemblyFilesByKey[netFxKey] = assembly;
+                    }
                     else
                         _assemblyFilesByKey[new(assemblyName, "netcore")] = assembly;
                 }
             }
+        }
+
+        /// <summary>
+        /// True for .NET Framework 4.x folders such as net472 or net48. Their names hold only digits
+        /// after "net", whereas modern .NET folders such as net8.0 contain a dot.
+        /// </summary>
+        private static bool isNetFrameworkFolder(string platform)
+        {
+            return platform.ToLower().StartsWith("net4") && platform.Skip(3).All(char.IsDigit);
         }
 
         public FilePath ResolveAssemblyFile(string assemblyName, string platformName)
